The Xbox LIVE multiplayer menu shows four bare labels and nothing else. A player cannot tell what separates "Create public game" from "Create private game". They also cannot tell whether their profile can go online at all until they pick an entry and get an error box.

The screen already loads description and info fonts but never draws with them. It should do three things: explain the highlighted entry under the menu, show the controlling player's sign-in state, and show which buttons move and select. Menu order and selection behaviour should stay as they are today.

Today the screen draws a two-part title, the cursor, the four entries of menuItems and the Go character sprite. That is all it draws. LoadContent loads fontDesc, fontInfo and fontButtons next to fontMenu, but Draw only ever uses fontMenu. The space below the last menu row and along the bottom of the screen stays empty. The difference between a public and a private game is real: SessionCreated sets PrivateGamerSlots to 1 or 0, and a comment there notes that the private session is hidden from search results. None of that reaches the player. They see two entries that look alike.

Sign-in state is the other gap. CreateSession and FindSession call NetworkSession.BeginCreate and BeginFind straight away. They only tell the player something is wrong through the "Privilege Error" or "Networking Error" message boxes in their catch blocks. A player with no LIVE profile on the controller probably reaches one of those boxes, and only after choosing an entry. The screen could show this up front. The Update override already runs every frame and already talks to gamer services through Update_Presence, so it is a natural place to read the gamer's state.

I want three additions, all on the same screen and all in aid of one goal: the menu explains itself. First, a short description of the highlighted entry under the menu. Second, a status line saying who is signed in and whether they can play online. Third, a controls legend. I am not changing what any entry does or the order of menuItems. The class summary already warns that OnSelectEntry maps entries by index. I will extend that warning to the new description table, which must follow the same order.

The descriptions live in a string array beside menuItems, one per entry. I considered computing them from the session settings in SessionCreated, but those only exist after a session is created. The text has to be there before the player chooses, so a fixed table is right. The private-game text says the match does not appear in search results and can only be joined by invitation. That matches the PrivateGamerSlots comment and the note on entry 2 in OnSelectEntry about invite-only joining. The exit text says it returns to the previous menu. OnSelectEntry removes this screen directly, and the main menu adds this screen, so the main menu is probably what lies underneath.

Descriptions can be longer than the free width. The Go character is drawn at x 760 and menu text starts at x 135, so I need word wrapping. Wrapping means measuring text with SpriteFont.MeasureString. Doing that every frame in Draw would mean repeated measuring and string building for text that never changes. Instead I wrap once in LoadContent, right after fontDesc is loaded, and store the lines per entry. The wrap width is a constant of 600 pixels, which keeps the text clear of the sprite.

The wrapping helper splits on spaces and skips empty pieces, so double spaces do no harm. It starts a new line when adding a word would push the line past the width. A single word wider than the limit goes on its own line rather than being cut. It needs a List, which means importing System.Collections.Generic. The file currently only imports System and System.Linq from the base library.

In Draw, the description goes right after the menu text loop, while xPos is still 135 and yPos is still 330. It starts at yPos + 60 * menuItems.Length + 20, which is 590 with four entries. Each following line moves down by fontDesc.LineSpacing. It is drawn under the same condition that highlights the selected entry in white, TransitionPosition == 0. I also require ScreenState to be Active, the condition that already hides the cursor. While the screen fades, or while a busy screen or message box covers it, the description vanishes together with the cursor. It never describes an entry the player cannot currently act on. The text is drawn in colourBlack, like the unselected entries, so the white highlight still marks the choice.

For the status line, a new method reads Gamer.SignedInGamers for ControllingPlayer. HandleInput uses ControllingPlayer.Value without a check, but Draw-side code is safer guarding HasValue. The method picks one of four texts:
- no profile on the controller,
- the gamertag is not signed in to Xbox LIVE,
- the gamertag cannot play online sessions, based on Privileges.AllowOnlineSessions,
- "Signed in as" followed by the gamertag.

The first three set a warning flag, and Draw then shows the line in red instead of black. Running this every frame would build a new string each frame. Update runs even while the screen is covered, so that garbage would pile up for the whole life of the screen. I therefore remember the last gamertag and the two flags, and rebuild the text only when one of them changes. A boolean marks whether any status has been built yet, so the first call always fills it in.

The method is called from Update, next to Update_Presence. Draw only reads the stored text and flag, so it never touches gamer services. Before the first Update the text is an empty string. DrawString handles that without complaint, so drawing an empty line for one frame costs nothing.

The status and legend share the bottom line of viewport.TitleSafeArea, at the safe area's bottom minus fontInfo.LineSpacing. The status is left-aligned at the safe area's left edge. The legend is right-aligned by measuring it with fontInfo and subtracting its width from the safe area's right edge. On the console the title-safe rectangle is probably inset from the full viewport, which keeps the text off the edges of televisions. On Windows it is probably the whole viewport. I use fontInfo rather than fontButtons for the legend. fontButtons may map characters to controller glyphs in a way I cannot rely on, and a plain "A  Select     Up/Down  Move" is readable whatever that font holds. Both lines use TransitionAlpha in their colours, like everything else, so they fade in and out with the screen.

Here is one example. With entry 1 highlighted and the screen fully on, the present code draws "Create private game" in white at y 330 + 60 = 390 with the cursor at 381, and nothing else below the menu. The new code draws the same row and cursor. It also draws the wrapped private-game description starting at x 135, y 590, and the bottom status and legend lines.

A second example: a profile that is signed in locally but not to LIVE. Today the screen looks exactly as if everything were fine. The new bottom line reads the gamertag followed by " is not signed in to Xbox LIVE." in red, before the player presses anything. Selecting an entry still runs CreateSession or FindSession exactly as before, error boxes included.

Things to check or test: wrapping a text shorter than the width gives one line, and a long description gives several lines, none measuring wider than 600 unless it is a single overlong word. Signing a profile in or out while the menu is open changes the status text within a frame. Leaving the state alone keeps the same string instance. Moving the selection up from entry 0 to entry 3 shows the exit description, because the description is indexed by selectedEntry, which the existing wrap-around keeps in range. menuDescriptions must keep the same length as menuItems, or that indexing fails.

Finally, the file header and class summary describe what the screen shows, so I extend both. The header should mention the description and status, and the summary should mention the parallel description table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,11 @@
                     GameMenu screen. Allows the user
                     to either start a new session or
                     initiate a search for the XBox 360
-                    based game.
+                    based game. The highlighted option
+                    is described under the menu, and
+                    the player's Xbox LIVE sign-in
+                    state and the controls are shown
+                    along the bottom of the screen.
     ******************************************************/
 
 namespace Go
@@ -22,6 +27,7 @@
     /// <summary>
     /// Top menu of the online mode: its four fixed entries map by index to public host, private
     /// host, search and exit, so reordering menuItems means changing OnSelectEntry to match.
+    /// menuDescriptions follows the same order and must be reordered along with menuItems.
     /// </summary>
     class XboxLiveLaunch : GameScreen
     {
@@ -52,6 +58,42 @@
         // The menu items for this menu screen.
         string[] menuItems = { "Create public game", "Create private game", "Find Game", "Exit Xbox LIVE Multiplayer" };
 
+        // Short explanations of each menu item, in the same order as menuItems.
+        // The one for the highlighted entry is drawn under the menu.
+        string[] menuDescriptions =
+        {
+            "Host a match that any Xbox LIVE player can find through Find Game.",
+            "Host a match that does not appear in search results. Other players can only join by invitation.",
+            "Search Xbox LIVE for public matches that are waiting for a second player.",
+            "Leave Xbox LIVE multiplayer and return to the previous menu."
+        };
+
+        // The descriptions broken into lines that fit beside the Go character.
+        // Filled in by LoadContent once the description font is loaded.
+        string[][] wrappedDescriptions;
+
+        // Widest a description line may be before it wraps, in pixels.
+        const float DescriptionWidth = 600;
+
+        // Gap between the last menu row and the first description line, in pixels.
+        const int DescriptionSpacing = 20;
+
+        // Controls shown at the bottom right of the screen.
+        const string ControlsLegend = "A  Select     Up/Down  Move";
+
+        // Describes the controlling gamer's Xbox LIVE state, refreshed in Update.
+        string gamerStatus = string.Empty;
+
+        // Whether gamerStatus describes a problem that will stop online play.
+        bool gamerStatusIsWarning = false;
+
+        // The state gamerStatus was last built from, so the text is only rebuilt
+        // when something about the gamer changes.
+        bool gamerStatusBuilt = false;
+        string lastGamertag = null;
+        bool lastSignedInToLive = false;
+        bool lastCanPlayOnline = false;
+
         //The menu screen is private
         bool isPrivate = false;
 
@@ -82,6 +124,12 @@
             fontDesc = content.Load<SpriteFont>("Fonts/fontDesc");
             fontButtons = content.Load<SpriteFont>("Fonts/fontButtons");
 
+            //Breaks each description into lines that fit the space under the menu.
+            //Done once here so Draw never has to measure the text again.
+            wrappedDescriptions = new string[menuDescriptions.Length][];
+            for (int i = 0; i < menuDescriptions.Length; i++)
+                wrappedDescriptions[i] = WrapText(fontDesc, menuDescriptions[i], DescriptionWidth);
+
             //Loads the screens textures
             textureTitleLeft = content.Load<Texture2D>("Textures/Titles/XBoxLive");
             textureTitleRight = content.Load<Texture2D>("Textures/Titles/Multiplayer (XBox)");
@@ -173,7 +221,62 @@
             // Runs every frame, even while covered, so the presence shown to others stays set to
             // multiplayer for as long as this screen exists.
             Go.ControllerOne.Update_Presence(GamerPresenceMode.Multiplayer);
+
+            // Keeps the sign-in line at the bottom of the screen current, so a profile signing in
+            // or out while the menu is open shows up straight away.
+            UpdateGamerStatus();
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Describes the controlling gamer's sign-in state so the player knows, before choosing an
+        /// entry, whether creating or finding a session can work.
+        /// </summary>
+        void UpdateGamerStatus()
+        {
+            SignedInGamer gamer = null;
+
+            if (ControllingPlayer.HasValue)
+                gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
+
+            string gamertag = (gamer == null) ? null : gamer.Gamertag;
+            bool signedInToLive = (gamer != null) && gamer.IsSignedInToLive;
+            bool canPlayOnline = signedInToLive && gamer.Privileges.AllowOnlineSessions;
+
+            // Rebuilding the text only when something changes avoids creating a new string
+            // every frame for the whole life of the screen.
+            if (gamerStatusBuilt &&
+                gamertag == lastGamertag &&
+                signedInToLive == lastSignedInToLive &&
+                canPlayOnline == lastCanPlayOnline)
+                return;
+
+            gamerStatusBuilt = true;
+            lastGamertag = gamertag;
+            lastSignedInToLive = signedInToLive;
+            lastCanPlayOnline = canPlayOnline;
+
+            if (gamer == null)
+            {
+                gamerStatus = "No profile is signed in on this controller.";
+                gamerStatusIsWarning = true;
+            }
+            else if (!signedInToLive)
+            {
+                gamerStatus = gamertag + " is not signed in to Xbox LIVE.";
+                gamerStatusIsWarning = true;
+            }
+            else if (!canPlayOnline)
+            {
+                gamerStatus = gamertag + " cannot play online sessions.";
+                gamerStatusIsWarning = true;
+            }
+            else
+            {
+                gamerStatus = "Signed in as " + gamertag;
+                gamerStatusIsWarning = false;
+            }
         }
 
         //Selects a specific entry from the list of options that is
@@ -295,6 +398,21 @@
                 }
             } 
 
+            //*************
+            // Description
+            //*************
+            // Only the highlighted entry is described, and only when it is highlighted in white
+            // and the cursor is showing, so nothing is described while the screen fades or is
+            // covered by another screen.
+            if (TransitionPosition == 0 && ScreenState == ScreenState.Active)
+            {
+                int descriptionY = yPos + 60 * menuItems.Length + DescriptionSpacing;
+                string[] lines = wrappedDescriptions[selectedEntry];
+
+                for (int i = 0; i < lines.Length; i++)
+                    spriteBatch.DrawString(fontDesc, lines[i], new Vector2(xPos, descriptionY + fontDesc.LineSpacing * i), colourBlack);
+            }
+
             //*****************
             // Go Image Sprite
             //*****************
@@ -302,8 +420,58 @@
             yPos = 120;
             spriteBatch.Draw(textureGoCharacter, new Vector2(xPos, yPos), colourWhite);     
 
+            //*******************
+            // Status and legend
+            //*******************
+            // Both sit on the bottom line of the title safe area: the gamer's sign-in state on
+            // the left, in red when it will stop online play, and the controls on the right.
+            Rectangle safeArea = viewport.TitleSafeArea;
+            float bottomY = safeArea.Bottom - fontInfo.LineSpacing;
+
+            Color statusColour = gamerStatusIsWarning ? new Color(200, 0, 0, TransitionAlpha) : colourBlack;
+            spriteBatch.DrawString(fontInfo, gamerStatus, new Vector2(safeArea.Left, bottomY), statusColour);
+
+            Vector2 legendSize = fontInfo.MeasureString(ControlsLegend);
+            spriteBatch.DrawString(fontInfo, ControlsLegend, new Vector2(safeArea.Right - legendSize.X, bottomY), colourBlack);
+
             // Stops the drawing
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth when drawn with font, breaking between
+        /// words. A single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        static string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] words = text.Split(' ');
+            string currentLine = string.Empty;
+
+            foreach (string word in words)
+            {
+                // Repeated spaces leave empty pieces that would only add extra gaps
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = (currentLine.Length == 0) ? word : currentLine + " " + word;
+
+                // Start a new line when this word would push the current one past the limit
+                if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = candidate;
+                }
+            }
+
+            if (currentLine.Length > 0)
+                lines.Add(currentLine);
+
+            return lines.ToArray();
         }
         #region Networking
 
